Toggling a splitter slot, or reordering its outputs, can leave the priority mask or output filter disagreeing with the slots. A slot holding anything other than 0 or 1 toggles to another odd value, and the result can name the wrong slots or hit the reserved 255 or -1. Some output reorders also leave two slots with the same rank. Toggling should be plain on/off: a slot above 0 goes to 0, any other to 1. The rebuilt mask and filter should mark exactly the slots above 0, and a matching output reorder should always give four distinct ranks.

The per-slot values and the combined fields are meant to describe the same thing, but the lines that connect them only work for values of 0 and 1. Toggling computes 1 minus the value, and the combined fields are then built from the raw values. The comment on the input side already admits that using the inputs as bits is exact only when each is 0 or 1, and the comment above it says that -1 becomes 2.

The input mask shows the problem most clearly. With inputs 0, 0, 0, -1, toggling slot 3 makes its value 2, and 2 shifted left by 3 is 16. The presets become 16, which has no bit for slot 3 and sets a bit that belongs to no slot. Under the new rule, -1 becomes 1 and the presets become 8, which is the bit for slot 3.

A slot that is not touched can do even more harm. With inputs -1, 0, 0, 0, toggling slot 1 ORs 2 with -1, which gives -1, and the cast to byte turns that into 255. The file header describes 255 as a special value, so an ordinary toggle lands on the one mask that means something else. With the new mask, slot 0 contributes nothing because -1 is not above 0, and the result is 2.

The outputs have the same weakness, and here OutputReorder itself supplies the troublesome values, because it assigns ranks up to 3. Starting from outputs 1, 0, 2, 3, toggling slot 3 gives -2, and the weighted sum is 1 + 0 + 8 - 16, which is -7. A second toggle turns -2 back into 3, so such a slot never reaches 0 at all. With the new toggle, slot 3 goes to 0 and the filter is 5, for slots 0 and 2.

The sum can also produce -1, which the header gives as the meaning of no output choice. Outputs -1, 1, 0, 0 with slot 1 toggled give exactly that, while the next line still sets outPriority to true. A mask that only ORs in the bits 1, 2, 4 and 8 stays between 0 and 15, so neither -1 nor 255 can come out of it.

I define a prioritized slot as one whose value is above 0, and I use that test both for toggling and for building the mask. Sharing it matters: if the toggle considered a slot off while the mask considered it on, the two would drift apart again. For slots that hold only 0 and 1 nothing changes, so inputs 1, 0, 1, 0 still give 5 and outputs 1, 0, 0, 1 still give 9.

An alternative is to keep the 1 minus value arithmetic and merely mask the result with 15. That would hide the stray high bits but not the wrong low ones: 16 would become 0 instead of 8, and 255 would become 15. Another alternative is to treat any nonzero value as prioritized, but then -1 would set a bit, and toggling a slot at -1 would turn it off instead of on. Testing for values above 0 avoids both problems.

One consequence is that toggling a ranked slot off and on again does not bring its rank back. A slot at 3 goes to 0 and then to 1, whereas today it goes to -2 and then back to 3. I accept this because the rank survives today only by way of a meaningless negative value that distorts the filter in between. OutputReorder is the place that hands out ranks.

OutputReorder has a second defect of its own. It looks at the three slots other than the first zero slot and recognises two patterns: the first of them is 1 and the others are at least 2, or the last of them is 1 and the others are at least 2. The first pattern always assigns all four outputs. The second does so only when the zero slot is slot 0; for zero slots 1, 2 and 3 it leaves output0 as it was.

That leftover value breaks the ranking. Outputs 2, 0, 3, 1 become 2, 2, 0, 3, so two slots share rank 2 and none has rank 1. Outputs 2, 3, 0, 1 become 2, 2, 1, 3, which has no zero slot, so another reorder finds nothing to work from. In each of these branches the three assigned values are distinct and lie within 0 to 3, so only one value completes the set. The first example therefore becomes 1, 2, 0, 3 and the second becomes 0, 2, 1, 3.

I considered numbering the nonzero outputs in slot order for every input, which would be shorter still. It would also rearrange outputs that match neither pattern and change results that are already complete, and nothing in these lines calls for that. So I keep both patterns and every complete arrangement as they are, and I only fill in the missing output0. When the zero slot is 3 and output0 is already 3, the result 3, 1, 0, 2 is the same as today.

The four nearly identical case blocks can then collapse. They differ in which three slots they read and in the arrangement they write, so I read the three other slots once, test each pattern once, and assign all four outputs in a single call. Zero slots 0 and 1 lead to the same arrangement in both patterns, so they can share a branch. Requiring four values in that call also makes it impossible to forget one output again.

The filter after a reorder changes as well, and this deserves care. Outputs 1, 0, 2, 3 give 33 today and will give 13. No reader could recover the ranks from the old sum, since rank 2 in slot 0 and rank 1 in slot 1 both contribute 2. The ranks remain available in the outputs themselves. Code elsewhere that compares outFilter with such a sum is unlikely, but it still has to be checked. Filters and masks that were computed earlier probably stay as they are until the next toggle or reorder.

Tests should pin down the toggle for values -2, -1, 0, 1, 2 and 3, and the mask for mixtures that include a negative value in a slot that is not toggled. For the reorder, I would cover both patterns for all four zero slots and assert that the outputs are a permutation of 0 to 3. One case with no match, such as outputs 1, 0, 0, 1, should keep its values and give filter 9. An index outside 0 to 3 should still change no slot value, though the mask or filter is rebuilt and the priority flag is set, as happens now.

@@ -3,8 +3,9 @@
  * the priority settings saved with the factory. inPriority and prioritySlotPresets hold a 4-bit
  * mask of prioritized input slots, with 255 handled as a special value. outPriority and outFilter
  * hold the output choice, where -1 means none. SetPriority and the Alternate/Reorder methods
- * rewrite the per-slot values and then rebuild the mask or filter from them. CheckPriorityPreset
- * and UnsetPriority bring the flags and presets back in line.
+ * rewrite the per-slot values and then rebuild the mask or filter from them. A mask or filter
+ * rebuilt by an Alternate method or by OutputReorder has one bit for each slot whose value is
+ * above 0. CheckPriorityPreset and UnsetPriority bring the flags and presets back in line.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -335,6 +336,55 @@
 		outFilterPreset = -1;
 	}
 
+	/// <summary>
+	/// A value above 0 counts as prioritized and goes to 0. Any other value, including a negative
+	/// one, goes to 1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int FlipPriority(int priority)
+	{
+		return (priority > 0) ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Slots 0–3 have the bits 1, 2, 4 and 8, and a bit is set when the slot's value is above 0.
+	/// The result is always 0–15, so it never equals the special values 255 and -1.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static int PriorityMask(int priority0, int priority1, int priority2, int priority3)
+	{
+		int mask = 0;
+		if (priority0 > 0)
+		{
+			mask |= 1;
+		}
+		if (priority1 > 0)
+		{
+			mask |= 2;
+		}
+		if (priority2 > 0)
+		{
+			mask |= 4;
+		}
+		if (priority3 > 0)
+		{
+			mask |= 8;
+		}
+		return mask;
+	}
+
+	/// <summary>
+	/// Assigns all four outputs together, so that no slot keeps a value from an earlier order.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetOutputs(int priority0, int priority1, int priority2, int priority3)
+	{
+		output0 = priority0;
+		output1 = priority1;
+		output2 = priority2;
+		output3 = priority3;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public int InputPriority(int index)
 	{
@@ -376,22 +426,23 @@
 		switch (index)
 		{
 		case 0:
-			// Flips a slot's value as 1 - value, so 0 and 1 swap and -1 becomes 2.
-			input0 = 1 - input0;
+			// Turns the slot off when its value is above 0 and on otherwise, so 0 and 1 swap and
+			// -1 becomes 1.
+			input0 = FlipPriority(input0);
 			break;
 		case 1:
-			input1 = 1 - input1;
+			input1 = FlipPriority(input1);
 			break;
 		case 2:
-			input2 = 1 - input2;
+			input2 = FlipPriority(input2);
 			break;
 		case 3:
-			input3 = 1 - input3;
-			break;
-		}
-		// Rebuilds the presets by using the four inputs as bits, which is exact only when each is
-		// 0 or 1. Example: inputs 1, 0, 1, 0 → 5.
-		prioritySlotPresets = (byte)((input3 << 3) | (input2 << 2) | (input1 << 1) | input0);
+			input3 = FlipPriority(input3);
+			break;
+		}
+		// Rebuilds the presets with one bit for each input above 0. Examples: inputs 1, 0, 1, 0
+		// → 5, and inputs -1, 1, 0, 3 → 10.
+		prioritySlotPresets = (byte)PriorityMask(input0, input1, input2, input3);
 		inPriority = true;
 	}
 
@@ -451,20 +502,22 @@
 		switch (index)
 		{
 		case 0:
-			output0 = 1 - output0;
+			// A slot that holds a rank of 2 or 3 is turned off like one that holds 1.
+			output0 = FlipPriority(output0);
 			break;
 		case 1:
-			output1 = 1 - output1;
+			output1 = FlipPriority(output1);
 			break;
 		case 2:
-			output2 = 1 - output2;
+			output2 = FlipPriority(output2);
 			break;
 		case 3:
-			output3 = 1 - output3;
-			break;
-		}
-		// The filter weights the outputs by 1, 2, 4 and 8. Example: outputs 1, 0, 0, 1 → 9.
-		outFilter = output0 + output1 * 2 + output2 * 4 + output3 * 8;
+			output3 = FlipPriority(output3);
+			break;
+		}
+		// The filter has one bit for each output above 0. Examples: outputs 1, 0, 0, 1 → 9, and
+		// outputs 1, 0, 2, 0 → 5.
+		outFilter = PriorityMask(output0, output1, output2, output3);
 		outPriority = true;
 	}
 
@@ -472,7 +525,8 @@
 	public void OutputReorder()
 	{
 		// Finds the first slot with output 0, then reassigns values only when the other three
-		// match one of two patterns. Any other pattern keeps the current values.
+		// match one of two patterns. Any other pattern keeps the current values. After a match the
+		// outputs always hold each of 0, 1, 2 and 3 once.
 		int freeSlot = -1;
 		for (int i = 0; i < 4; i++)
 		{
@@ -485,113 +539,43 @@
 		}
 		if (freeSlot != -1)
 		{
-			switch (freeSlot)
-			{
-			case 0:
-			{
-				int priorityA = OutputPriority(1);
-				int priorityB = OutputPriority(2);
-				int priorityC = OutputPriority(3);
-				// For free slot 0: if slot 1 is 1 and slots 2 and 3 are at least 2, the outputs
-				// become 1, 0, 2, 3. If slot 3 is 1 and slots 1 and 2 are at least 2, they become
-				// 1, 2, 0, 3.
-				if (priorityA == 1 && priorityB >= 2 && priorityC >= 2)
+			// A, B and C are the three slots other than the free one, in slot order.
+			int priorityA = OutputPriority((freeSlot == 0) ? 1 : 0);
+			int priorityB = OutputPriority((freeSlot <= 1) ? 2 : 1);
+			int priorityC = OutputPriority((freeSlot == 3) ? 2 : 3);
+			if (priorityA == 1 && priorityB >= 2 && priorityC >= 2)
+			{
+				// First pattern: A is 1 and the other two are at least 2.
+				if (freeSlot <= 1)
 				{
-					output0 = 1;
-					output1 = 0;
-					output2 = 2;
-					output3 = 3;
+					SetOutputs(1, 0, 2, 3);
 				}
 				else
 				{
-					if (!(priorityC == 1) || priorityA < 2 || priorityB < 2)
-					{
-						break;
-					}
-					output0 = 1;
-					output1 = 2;
-					output2 = 0;
-					output3 = 3;
+					SetOutputs(2, 0, 1, 3);
 				}
-				break;
-			}
-			case 1:
-			{
-				int priorityA = OutputPriority(0);
-				int priorityB = OutputPriority(2);
-				int priorityC = OutputPriority(3);
-				if (priorityA == 1 && priorityB >= 2 && priorityC >= 2)
+			}
+			else if (priorityC == 1 && priorityA >= 2 && priorityB >= 2)
+			{
+				// Second pattern: C is 1 and the other two are at least 2.
+				switch (freeSlot)
 				{
-					output0 = 1;
-					output1 = 0;
-					output2 = 2;
-					output3 = 3;
+				case 0:
+				case 1:
+					SetOutputs(1, 2, 0, 3);
+					break;
+				case 2:
+					SetOutputs(0, 2, 1, 3);
+					break;
+				default:
+					SetOutputs(3, 1, 0, 2);
+					break;
 				}
-				else
-				{
-					if (!(priorityC == 1) || priorityA < 2 || priorityB < 2)
-					{
-						break;
-					}
-					output1 = 2;
-					output2 = 0;
-					output3 = 3;
-				}
-				break;
-			}
-			case 2:
-			{
-				int priorityA = OutputPriority(0);
-				int priorityB = OutputPriority(1);
-				int priorityC = OutputPriority(3);
-				if (priorityA == 1 && priorityB >= 2 && priorityC >= 2)
-				{
-					output0 = 2;
-					output1 = 0;
-					output2 = 1;
-					output3 = 3;
-				}
-				else
-				{
-					if (!(priorityC == 1) || priorityA < 2 || priorityB < 2)
-					{
-						break;
-					}
-					output2 = 1;
-					output1 = 2;
-					output3 = 3;
-				}
-				break;
-			}
-			default:
-			{
-				int priorityA = OutputPriority(0);
-				int priorityB = OutputPriority(1);
-				int priorityC = OutputPriority(2);
-				if (priorityA == 1 && priorityB >= 2 && priorityC >= 2)
-				{
-					output0 = 2;
-					output1 = 0;
-					output2 = 1;
-					output3 = 3;
-				}
-				else
-				{
-					if (!(priorityC == 1) || priorityA < 2 || priorityB < 2)
-					{
-						break;
-					}
-					output3 = 2;
-					output1 = 1;
-					output2 = 0;
-				}
-				break;
-			}
-			}
-		}
-		// Whatever the reorder did, the filter is rebuilt with weights 1, 2, 4 and 8, and output
-		// priority is turned on.
-		outFilter = output0 + output1 * 2 + output2 * 4 + output3 * 8;
+			}
+		}
+		// Whatever the reorder did, the filter is rebuilt with one bit for each output above 0, and
+		// output priority is turned on. Example: outputs 1, 0, 2, 3 → 13.
+		outFilter = PriorityMask(output0, output1, output2, output3);
 		outPriority = true;
 	}
 }
